DONUT saves a typed inner diameter as the new default the moment it is entered, before any outer diameter has been agreed. If the user then cancels, or has the outer value refused and gives up, the saved defaults can hold an inner diameter larger than the outer one. The next DONUT then offers two defaults that cannot be used together, and pressing Enter through both prompts fails. Typed diameters should become defaults only once the command has accepted both, whether the outer one is typed or taken with Enter. A run abandoned earlier should leave the saved defaults untouched.

The inner step in OnText writes the typed number straight into ctx.Settings.DonutidValue and only then moves on to the outer step. The outer value is treated more carefully: DonutodValue is assigned only after ValidateDiameters has passed the pair. So the two halves of one choice are saved at different moments, and only the second is saved after a check. Between those moments the settings can describe a donut that the command itself would refuse.

Take saved defaults of 0.5 inside and 1 outside. The user types 5 at the inner step and then cancels. Under the present lines DonutidValue is already 5 while DonutodValue is still 1. On the next run, Enter takes 5 as the inner diameter, and Enter at the outer step checks 5 against 1, which ValidateDiameters should refuse because the hole is wider than the donut. The same thing happens if the user types 5, then 3, sees the refusal and gives up: 5 is saved and 3 is not. With the new lines, both runs leave the settings at 0.5 and 1, so the next pair of Enters still works.

The stale value matters because settings are what carries over. The DO alias builds a new DonutCommand every time, so nothing in the fields reaches the next run; the saved numbers do, and the header says they supply both the prompt defaults and the values used on Enter. One abandoned run therefore spoils the defaults until somebody types a value that fits or changes the setting elsewhere.

I want one point where the pair is accepted and saved. Both ways of finishing the outer step, typed text and Enter, end by setting _outerDiameter and moving to the centre step, so a small shared method fits there and can do the saving as well. The Enter path has to be included: today a typed inner value followed by Enter on the outer default does save the inner one, and if I only postponed the write inside OnText, that case would silently stop remembering it.

The shared method needs to know which values were typed. An inner diameter taken with Enter already came from settings, and I do not want to start writing it back, since that could turn a fallback into a stored value if ResolveValue supplies one. The outer step has the same distinction: text saves, Enter does not. A flag for the inner step and an argument for the outer one keep that rule. Comparing the chosen value with the current setting would avoid the flag, but it would skip a typed number that happens to equal a fallback. The flag is reset in Start with the other fields, because a reused instance must not carry it over.

I considered restoring the old inner setting on cancellation instead. That needs a reliable hook for every way a command can end, and it would still expose the unfinished value in the meantime. Delaying the write is simpler. It also gives a clear property: after acceptance, the saved pair is exactly the pair that passed validation, as long as ResolveValue returns what was stored.

With saving in one place, OnText no longer needs to set _outerDiameter before the check and clear it again on failure. It can stay null until the value is accepted. A refused outer value still shows the same message and keeps the command at the outer step. Typing an inner diameter larger than the saved outer default can still make Enter fail within that same run; that is a fair refusal of what was just typed, and I leave it alone.

Tests should pin down the settings after each route. Typing 5 and stopping leaves both defaults as they were, and so does typing 5 and then a refused 3. Typing 2 and then 4 saves both. Typing 0.25 and pressing Enter on an outer default of 1 saves 0.25 and leaves the outer setting alone. Any existing test that reads DonutidValue straight after the inner step would need to move that check past the outer step, which still has to be checked.

@@ -2,8 +2,9 @@
  * Draws a donut as one or two concentric circles through a three-step exchange: inner diameter,
  * outer diameter, then any number of centre points. The step is held in _phase, and the two
  * diameters are held in the nullable fields. The default values shown in the prompts and used on
- * Enter come from the shared settings, through DonutidCommand and DonutodCommand. A typed diameter
- * is written back to those settings, so the next run offers it as the default. Each picked centre
+ * Enter come from the shared settings, through DonutidCommand and DonutodCommand. Typed diameters
+ * are written back to those settings only once both have been accepted, so an abandoned run never
+ * leaves the next one with defaults that do not fit together. Each picked centre
  * goes through ApplyDonut, which adds the circles and one undo entry, then returns to the centre
  * step.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     private double? _innerDiameter;
     private double? _outerDiameter;
+    /// <summary>
+    /// True when the inner diameter was typed and so has to be saved with the accepted pair; a
+    /// value taken with Enter already came from settings.
+    /// </summary>
+    private bool _innerTyped;
 
     public override string Name => "DONUT";
 
@@ -45,6 +51,7 @@
         // diameters from an earlier run.
         _phase = Phase.Inner;
         _innerDiameter = null;
+        _innerTyped = false;
         _outerDiameter = null;
         RubberBandFrom = null;
         Prompt = $"Đường kính trong (0=solid, R=bán kính) <{So(DonutidCommand.ResolveValue(ctx.Settings))}>:";
@@ -86,29 +93,40 @@
         if (_phase == Phase.Inner)
         {
             _innerDiameter = dia;
-            // Writing the typed value to settings makes it the default for the next DONUT and for
-            // DONUTID.
-            ctx.Settings.DonutidValue = dia;
+            // The typed value is not saved yet: it may turn out not to fit the outer diameter, or
+            // the user may cancel before giving one.
+            _innerTyped = true;
             SangBuocNgoai(ctx);
             return CommandResult.Continue;
         }
 
-        _outerDiameter = dia;
         if (_innerDiameter is null)
             return CommandResult.Cancelled;
 
-        // The outer value is checked against the inner one before it is accepted; on failure it is
-        // cleared and the command stays at the outer step, so the user can type again.
+        // The outer value is checked against the inner one before it is accepted; on failure the
+        // command stays at the outer step, so the user can type again.
         if (!ValidateDiameters(_innerDiameter.Value, dia, out string err))
         {
             ctx.Msg(err);
-            _outerDiameter = null;
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.DonutodValue = dia;
+            return CommandResult.Continue;
+        }
+
+        NhanCapDuongKinh(dia, outerTyped: true, ctx);
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Nhận cặp đường kính đã hợp lệ — dùng chung cho nhánh văn bản và Enter.</summary>
+    private void NhanCapDuongKinh(double outerDiameter, bool outerTyped, CommandContext ctx)
+    {
+        _outerDiameter = outerDiameter;
+        // Settings are written only here, after the pair has passed validation, so the saved
+        // defaults for DONUT, DONUTID and DONUTOD change together. Values taken with Enter are not
+        // written back.
+        if (_innerTyped && _innerDiameter is double inner)
+            ctx.Settings.DonutidValue = inner;
+        if (outerTyped)
+            ctx.Settings.DonutodValue = outerDiameter;
         SangBuocTam();
-        return CommandResult.Continue;
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -151,8 +169,8 @@
                     ctx.Msg(errOuter);
                     return CommandResult.Continue;
                 }
-                _outerDiameter = dOuter;
-                SangBuocTam();
+                // The outer default is already in settings, but a typed inner value is saved now.
+                NhanCapDuongKinh(dOuter, outerTyped: false, ctx);
                 return CommandResult.Continue;
             // Enter at the centre step ends the command; any donuts already placed stay in place.
             default:
